When the primary expression evaluator meets an expression type it has no branch for, it logs the problem and leaves the expression's Value as it was. The calling code gets no sign of this, so a leftover or empty Value looks like a real result. A caller should be able to ask, as an option, which expressions went unmatched, including those nested inside groupings the evaluator walks itself. Nested expressions that a helper evaluates separately may stay log-only. Existing calls must keep working as they do today, with the same logging and the same results.

Evaluate reports its outcome purely by side effect: the caller hands in an expression and reads Value afterwards. That works while every type has a branch. In the default branch, though, the only thing that happens is a call to LogExceptionHandler with a new ExpressionException, and then the switch ends. The comment there says it outright: the expression's Value is not changed. Since the method returns void, the caller has nothing to check.

So a caller cannot tell "evaluated, and the result is null" from "never evaluated". Worse, if the expression already carried a Value from earlier, that stale Value reads like a fresh answer. The information exists at the moment the default branch runs, but it goes only to the handled-exception service, which is a poor place for calling code to look for it.

Take an outer grouping expression around one inner expression whose type has no branch, with the inner Value and ReturnType both null. Today the inner call logs once, and the outer expression then copies null into its own Value and ReturnType. The caller sees null and no reason for it. If the same caller passes an empty list, the log entry and the two nulls are the same, but the list ends up with one element, the inner expression itself.

The second shape is the loop over all inner expressions, where Value and ReturnType come from index 0 only. Suppose there are three and the middle one is unmatched. Today the outer expression gets index 0's result and the failure at index 1 shows up only in the log. With the collection, the outer result is identical and the list holds InnerExpressions[1]. Because it holds the expression object and not just a flag, the caller can decide whether a failure that did not feed the result matters to it.

That second case is why I prefer a collection to having Evaluate return a Boolean. A Boolean would have to combine the inner outcomes somehow, and either rule is wrong for somebody: failing the whole thing because of index 1 hides that the result is usable, and ignoring index 1 hides the failure. Throwing is not an option either, since the default branch logs on purpose so that evaluation of surrounding expressions can continue.

The two-argument form has to stay exactly as it is for its callers. ElementAccessEvaluator, InvocationExpression, UnaryExpressionEvaluator and several other helpers call it with an expression and a Boolean as a plain statement. I keep that signature and have it call a three-argument form with null for the collection, where null means nobody is asking. A separate method also avoids an optional parameter, which would alter the one signature those helpers compile against.

Both recursive calls need to pass the collection down. If either kept calling the two-argument form, an unmatched expression inside that grouping would be logged but would not reach the caller's list, which is precisely the nested case that is hardest to notice from outside. The grouping expression itself is not added, because its own type did match; the culprit is the inner one, and that is the object worth handing back.

There is a limit I want stated in the comments and not left to be discovered. Since the helpers re-enter through the two-argument form, anything they evaluate that way gets a null collection and is therefore only logged. Carrying the collection through them would mean changing the signature of each helper, which is a wider piece of work. An empty collection therefore means that nothing was unmatched in the recursion this class does itself, not that every expression beneath it resolved.

In the default branch I add to the collection after the logging call, so the service gets the same exception object type and the same message text whether or not a collection is present. I do not clear the collection at the start: recursive calls share it, so clearing would lose earlier siblings, and a caller may want to gather over several top-level expressions. Order follows evaluation order when the caller passes a list. If the same unmatched expression is evaluated twice it is added twice to a list, and a caller who dislikes that can pass a set.

Tests should pin down a directly unmatched expression, which must be logged once, keep its previous Value and appear once in the list. They should cover the grouping around an unmatched inner expression, checking that the list holds the inner object and not the outer one, and the three-element loop with only the middle one unmatched, checking that the outer Value still comes from index 0. One more should call the two-argument form on an unmatched expression and check that it logs as before and does not fail on the absent collection.

@@ -4,11 +4,15 @@
  * Nothing is returned; results are written onto the expression object itself. Grouping branches
  * recurse into inner expressions first and then copy the first inner result upward. The label flag
  * is forwarded unchanged to the helpers that receive it. An unmatched type is logged through the
- * handled-exception service instead of thrown, so the caller keeps going.
+ * handled-exception service instead of thrown, so the caller keeps going. A caller that needs to
+ * know which expressions were left without a result can pass a collection as well: each unmatched
+ * expression met by the recursion in this class is added to it. Expressions that a helper evaluates
+ * through the two-argument form are logged in the same way but are not added.
  */
 namespace ExpressionEvaluatorSupport
 {
     using System;
+    using System.Collections.Generic;
     using TalreLio.CodeObjectModel.Reflection;
     using TalreLio.Core.Services;
 
@@ -25,9 +29,28 @@
 
         /// <summary>
         /// Works by side effect on expression, so callers read expression.Value afterwards; label
-        /// is passed through to the branch helpers without being inspected here.
+        /// is passed through to the branch helpers without being inspected here. An unmatched type
+        /// is only logged; the overload that takes a collection also hands the expression back.
         /// </summary>
         internal static void Evaluate(IExpression expression, Boolean label)
+        {
+            PrimaryExpressionEvaluator.Evaluate(expression, label, null);
+            return;
+        }
+
+        /// <summary>
+        /// Evaluates and logs exactly as the two-argument form does, and also tells the caller
+        /// which expressions had a type without a branch here, so that an untouched Value is not
+        /// mistaken for a result.
+        /// </summary>
+        /// <param name="expression">The expression that receives the Value.</param>
+        /// <param name="label">Passed through to the branch helpers.</param>
+        /// <param name="unmatched">
+        /// Receives the unmatched expressions in evaluation order, or null when the caller does not
+        /// need them. It is never cleared, so one collection can serve several calls. The branch
+        /// helpers do not receive it; what they evaluate themselves is only logged.
+        /// </param>
+        internal static void Evaluate(IExpression expression, Boolean label, ICollection<IExpression> unmatched)
         {
             // Fetched up front but used only by the default branch to record an unmatched
             // expression type.
@@ -39,7 +62,9 @@
                         // The inner expression must be evaluated before its Value and ReturnType
                         // are copied, otherwise the outer expression would take whatever the inner
                         // held beforehand; this branch presumes at least one inner expression.
-                        PrimaryExpressionEvaluator.Evaluate(expression.InnerExpressions[0], label);
+                        // The collection goes down with the call, so an unmatched inner expression
+                        // is the one added, not the grouping expression around it.
+                        PrimaryExpressionEvaluator.Evaluate(expression.InnerExpressions[0], label, unmatched);
                         expression.Value = expression.InnerExpressions[0].Value;
                         expression.ReturnType = expression.InnerExpressions[0].ReturnType;
                         break;
@@ -147,7 +172,9 @@
                         Int32 count = expression.InnerExpressions.Count;
                         for (Int32 i = 0; i < count; i++)
                         {
-                            PrimaryExpressionEvaluator.Evaluate(expression.InnerExpressions[i], label);
+                            // An unmatched expression past index 0 is added too, although its
+                            // result is not used below; the caller decides whether it matters.
+                            PrimaryExpressionEvaluator.Evaluate(expression.InnerExpressions[i], label, unmatched);
                         }
                         expression.Value = expression.InnerExpressions[0].Value;
                         expression.ReturnType = expression.InnerExpressions[0].ReturnType;
@@ -168,6 +195,12 @@
                         // Logging instead of throwing lets evaluation of surrounding expressions
                         // continue; the expression's Value is not changed.
                         exceptionService.LogExceptionHandler(new ExpressionException(expression, "error: invalid inner primary expression type"));
+                        if (unmatched != null)
+                        {
+                            // The expression itself is handed back, so the caller can see which
+                            // part of a nested expression went without a result.
+                            unmatched.Add(expression);
+                        }
                         break;
                     }
             }
